When the statistics dialog fills its list, it sorts the entries into the grid's column order by sweeping over the list and shifting entries until a sweep changes nothing. Dragging a single column to the front can make several entries jump about, and the sweeps only end if every entry has a place of its own. Please make the list reach the grid order with the fewest possible moves, and always finish. The resulting order must be the same as today, and a list entry the report does not know must still fail, preferably before anything has been shifted.

The ordering step in PopulateItemsOverride first works out, for each statistic index, which position it takes among the statistic columns alone. That part is sound: the display index minus the number of dataset columns shown before it. What follows is the weak part. A do loop walks Items from front to back, sends each misplaced item straight to its target with Items.Move, and repeats the walk until one pass makes no move.

The trouble is that sending one item home pushes others out of place, including items that were already right relative to their neighbours. The code admits this in its own comment, and pays for it with extra passes. The amount of work depends on the shape of the disorder rather than on how much is really out of order.

Take four statistics A, B, C and D, with the dataset columns at display indices 0 and 1, and suppose D has been dragged in front of the others. D is then at display index 2, A at 3, B at 4 and C at 5, so the positions are A 1, B 2, C 3 and D 0. If the list starts as A, B, C, D, the first pass moves A to 1, giving B, A, C, D, then C to 3, giving B, A, D, C. The second pass moves B to 2, giving A, D, B, C, and D to 0, giving D, A, B, C. A third pass confirms it. That is four moves for one dragged column.

Items is probably an observable collection bound to the list in the dialog, given that it offers Move. If so, each of those moves is a notification the view has to act on, so needless moves are not free, and entries that never changed their relative order still get shuffled.

Termination is the second concern. The loop ends only when every item sits exactly at its own target. If two list entries resolve to the same statistic index, because IndexOf finds the same first match for both, they share one target, only one of them can occupy it, and the other is moved on every pass without end. I do not expect a report to hold such a pair, since it probably takes equal statistics to produce one, but a loop whose end rests on that assumption sits badly in code that runs as a dialog fills.

The obvious simpler rewrite is to fill the list from the front: for each position, find the item that belongs there and move it in. It is bounded, and it handles the case above in one move. It does badly in the opposite case, though. If A is dragged to the end, the positions are A 3, B 0, C 1 and D 2, and filling from the front moves B, then C, then D. The present loop needs only one move there, so I would be trading one bad case for another.

Clearing Items and adding the entries again in order is also possible, but it touches every entry even when nothing is out of place, and it would probably disturb whatever selection the view holds. Moves are the gentler operation, so I keep them and reduce their number.

The fewest moves follow from a simple observation: the items that are not moved must already be in order among themselves. So I look for the largest set of items whose positions do not decrease from front to back, leave those alone, and move each of the others once. FindItemsInOrder computes that set by comparing every item with the ones before it, which is quadratic, but a report's statistics are few enough that clarity matters more than speed here.

ArrangeItems then takes the first item not yet placed, takes it out of the two parallel lists, and finds its slot directly after the last placed item whose position is not higher, or at the front if there is none. It applies the same move to Items and marks the item as placed. Because Move takes the item out before inserting it, computing the slot after the removal gives exactly the index Move expects. Every round places one item, so the loop ends after at most as many rounds as there are items, shared positions included.

For D dragged to the front, the positions in list order are 1, 2, 3, 0. The first three are kept, and D goes from index 3 to index 0 in a single move. For A dragged to the end they are 3, 0, 1, 2; the last three are kept and A goes from index 0 to index 3, again one move. When the list already matches the grid, everything is kept and nothing moves. An empty list yields an empty set and the loop does not start.

The failure for an unknown item has to survive. Today IndexOf returns -1, no entry matches, and Single throws, possibly after earlier items have already moved. I keep the same Single lookup but resolve all positions up front, so the same exception arises while Items is still untouched. The final order does not change either: with distinct positions there is only one sorted arrangement, and both approaches reach it.

The position calculation relies on the grid's first two columns being the dataset ones, and ProcessMove relies on the same split through its own literal 2. If those two ever disagreed, the list and the grid would pair statistics with the wrong columns, so I give the number one name, DatasetColumnCount, and use it in both places. In PopulateItemsOverride the dataset display indices come from GetRange, which still fails when the grid has fewer columns than that instead of quietly carrying on. ProcessMove otherwise keeps turning item positions into statistic indices as it does now.

Nothing changes for the code that builds this view model. The constructor takes the MTStatisticsView and hands it to the base class, and neither that nor any overridden signature is affected. The new methods are private, and PopulatePotentialUnits still runs right after the ordering, so the units are filled at the same moment as before.

A test should pin the order and the number of moves together. The two drags above make a good pair, each expecting exactly one move, since a front-filling version passes the first and fails the second. I would add a list already in order expecting none, a case with a dataset column between statistic columns, such as dataset columns at 0 and 3 and statistics at 1, 2 and 4 giving positions 0, 1 and 2, and an item absent from Report.Statistics, which should throw and leave Items as it was.

@@ -2,7 +2,8 @@
  * Manages the statistics on a statistics report: it keeps the item list in the same order as the
  * grid's statistic columns, writes additions and removals to the audit trail, and gathers the
  * units of visible dataset views to use as defaults for new statistics. PopulateItemsOverride
- * reorders the items and then fills Units, which CreateNewItem reads. ProcessMove changes a grid
+ * reorders the items, moving as few of them as possible, and then fills Units, which
+ * CreateNewItem reads. ProcessMove changes a grid
  * column's display index and leaves Report.Statistics in its order. The code assumes the report
  * content is a StatisticsWindow whose grid has two leading dataset columns followed by one column
  * per statistic, in Report.Statistics order.
@@ -54,6 +55,10 @@
             get { return LORRIRIA.Properties.StatisticsRes.NoStatisticSelected; }
         }
 
+        // The grid's Columns collection starts with this many dataset columns; the statistic
+        // columns follow them.
+        private const int DatasetColumnCount = 2;
+
         /// <summary>
         /// Backing field for Units; it is set only through PopulatePotentialUnits.
         /// </summary>
@@ -72,8 +77,8 @@
             var columns = (Report.Content as Grid.StatisticsWindow).StatGrid.Columns.ToList();
             // The display indices of the two dataset columns are kept so they can be left out when
             // counting statistic positions.
-            int[] datasetDisplayIndices = new[] { columns[0].DisplayIndex, columns[1].DisplayIndex };
-            columns = columns.Skip(2).ToList();
+            int[] datasetDisplayIndices = columns.GetRange(0, DatasetColumnCount).Select(a => a.DisplayIndex).ToArray();
+            columns = columns.Skip(DatasetColumnCount).ToList();
 
             List<Tuple<int, int>> indexDisplayIndex = new List<Tuple<int, int>>();
             for (int i = 0; i < Report.Statistics.Count; i++)
@@ -85,24 +90,7 @@
                 indexDisplayIndex.Add(new Tuple<int, int>(i, columns[i].DisplayIndex - datasetDisplayIndices.Count(a => a < columns[i].DisplayIndex)));
             }
 
-            bool loop = true;
-            // Each Move shifts the items after it, so passes repeat until one makes no move. An
-            // item missing from Report.Statistics gives index -1, which matches no entry and makes
-            // Single throw.
-            do // repeat until the items are in the same order as the grid's statistic columns
-            {
-                loop = true;
-                for (int i = 0; i < Items.Count; i++)
-                {
-                    int index = Report.Statistics.IndexOf(Items[i].Item);
-                    Tuple<int, int> dispIndex = indexDisplayIndex.Single(a => a.Item1 == index);
-                    if (i != dispIndex.Item2)
-                    {
-                        Items.Move(i, dispIndex.Item2);
-                        loop = false;
-                    }
-                }
-            } while (!loop);
+            ArrangeItems(indexDisplayIndex);
 
             PopulatePotentialUnits();
         }
@@ -138,9 +126,9 @@
         protected override void ProcessMove(int oldIndex, int newIndex)
         {
             var columns = (Report.Content as Grid.StatisticsWindow).StatGrid.Columns.ToList();
-            columns = columns.Skip(2).ToList();
-
-            // Item positions are turned into statistic indices because columns after the first two
+            columns = columns.Skip(DatasetColumnCount).ToList();
+
+            // Item positions are turned into statistic indices because columns after the dataset ones
             // follow Report.Statistics order, not the item list order.
             var oldStatIndex = Report.Statistics.IndexOf(Items[oldIndex].Item);
             var newStatIndex = Report.Statistics.IndexOf(Items[newIndex].Item);
@@ -181,5 +169,81 @@
             return new StatisticVM(item);
         }
         #endregion
+
+        #region Item ordering
+        /// <summary>
+        /// Puts Items in the order of the grid's statistic columns. Items that are already in order
+        /// among themselves stay where they are, and each of the others is moved exactly once.
+        /// </summary>
+        /// <param name="statPositions">Pairs of statistic index and position among the statistic columns.</param>
+        private void ArrangeItems(List<Tuple<int, int>> statPositions)
+        {
+            // All positions are looked up before the first move. An item missing from
+            // Report.Statistics gives index -1, which matches no entry and makes Single throw.
+            var positions = new List<int>();
+            for (int i = 0; i < Items.Count; i++)
+            {
+                int index = Report.Statistics.IndexOf(Items[i].Item);
+                positions.Add(statPositions.Single(a => a.Item1 == index).Item2);
+            }
+
+            // positions and placed run parallel to Items and follow every move made there.
+            List<bool> placed = FindItemsInOrder(positions);
+            int oldIndex = placed.IndexOf(false);
+            while (oldIndex >= 0)
+            {
+                int position = positions[oldIndex];
+                positions.RemoveAt(oldIndex);
+                placed.RemoveAt(oldIndex);
+
+                // The item goes right after the last placed item that belongs before it, or to the
+                // front if there is none. Like Move, this counts without the item itself.
+                int newIndex = 0;
+                for (int i = 0; i < positions.Count; i++)
+                {
+                    if (placed[i] && positions[i] <= position)
+                        newIndex = i + 1;
+                }
+
+                positions.Insert(newIndex, position);
+                placed.Insert(newIndex, true);
+                Items.Move(oldIndex, newIndex);
+
+                oldIndex = placed.IndexOf(false);
+            }
+        }
+
+        /// <summary>
+        /// Marks the largest set of entries whose positions never decrease from front to back.
+        /// </summary>
+        private static List<bool> FindItemsInOrder(List<int> positions)
+        {
+            // For each entry: the size of the largest such set ending there, and the entry before
+            // it in that set, or -1 if it is the first.
+            var lengths = new int[positions.Count];
+            var previous = new int[positions.Count];
+            int last = -1;
+            for (int i = 0; i < positions.Count; i++)
+            {
+                lengths[i] = 1;
+                previous[i] = -1;
+                for (int j = 0; j < i; j++)
+                {
+                    if (positions[j] <= positions[i] && lengths[j] + 1 > lengths[i])
+                    {
+                        lengths[i] = lengths[j] + 1;
+                        previous[i] = j;
+                    }
+                }
+                if (last < 0 || lengths[i] > lengths[last])
+                    last = i;
+            }
+
+            var inOrder = new bool[positions.Count];
+            for (; last >= 0; last = previous[last])
+                inOrder[last] = true;
+            return inOrder.ToList();
+        }
+        #endregion
     }
 }
